The start step and step range on the data-getting settings page are free text, and nothing checks them until the settings are saved. Text like "abc", or a number too large for an int, is only caught when saving throws, so the page cannot mark the bad box or stop the user from pressing Save. The page should report, while the user types, whether each step box holds something the save will accept. It should also offer a single yes/no for the page's own save logic. Blank text stays valid, because blank already means "keep the stored value".

Today StepStart and StepCount are plain strings. Their setters only compare ordinally and raise PropertyChanged for themselves. The only place the text is interpreted is SaveToSystemSetting. There a value that is not blank goes through int.Parse. "abc" raises a FormatException, and something like "3000000000" raises an OverflowException. The doc comment promises that this happens before sysSet or SysDA is touched, so the stored config is safe. Still, the exception is the only signal that anything is wrong, and it arrives late, at save time, with no link to the box that caused it.

The view model already implements INotifyPropertyChanged, and the page binds straight to these properties. The natural WPF way to surface a per-field problem is IDataErrorInfo. It lives in System.ComponentModel, which is already imported, so it needs no new using. A binding that opts into data-error validation asks the indexer for the bound property name and shows the returned text. The view's bindings still have to be checked, and probably set to validate on data errors, before the boxes actually turn red. The model side is what I can provide here.

The key rule is that validation must agree exactly with what the save accepts. Otherwise the page could show a box as valid that still throws, or reject text that would have saved fine. I therefore put the rule in one small static helper, GetStepTextError. It uses the same string.IsNullOrWhiteSpace test that SaveToSystemSetting uses for its blank case. Beyond that it uses int.TryParse(string, out _), which applies the same default NumberStyles.Integer and current culture as int.Parse(string). Blank text and any text int.Parse would take yield null. Everything else yields a message naming the field and the int range, and that covers both the format and the overflow cases. I considered a stricter rule, such as requiring a positive step range. But the save does not enforce that, and I do not know what the cycle-mode code downstream tolerates. Adding it would make validation disagree with the save, so I leave it out.

On top of the helper sit three public members. The indexer returns the error for nameof(StepStart) or nameof(StepCount), and an empty string for any other column, as IDataErrorInfo expects. Error returns the first step error, or an empty string. IsStepInputValid is true when both texts pass. The surrounding settings window can read it before calling SaveToSystemSetting, or bind a Save button's enabled state to it. The name Error now lives on this class. ConfigModelBase probably has no member with that name, but that still has to be checked when this compiles.

Because IsStepInputValid and Error are computed, something has to announce when they change. Each step setter, after raising its own change, calls OnStepTextChanged, which raises PropertyChanged for those two names. The early return on an ordinal-equal value stays in place, so assigning the same text still raises nothing at all. A caller that counts notifications will now see three per real step change instead of one. That is the only outward difference for existing code.

SaveToSystemSetting itself keeps exactly its present behaviour. It parses both texts first, throws the same exceptions for the same inputs, and leaves sysSet and SysDA untouched when it throws. I only extend its doc comment to say that IsStepInputValid predicts whether those exceptions will occur. The comment on the ordinal comparison remains true, since " 5" and "5" still count as different values and each raises a change. Both are also valid, because int.Parse tolerates the surrounding whitespace and so does TryParse.

Here are some examples. With StepStart set to "abc", today nothing happens until save, which then throws a FormatException. With the change, this["StepStart"] returns "Start step must be a whole number from -2147483648 to 2147483647, or left blank." IsStepInputValid is false, and save still throws if someone calls it anyway. With StepCount set to "3000000000", today save throws an OverflowException. Now this["StepCount"] reports the same kind of message for the step range.

Next comes the case the settings test uses. StepStart is " " and StepCount is "3". The blank test makes StepStart error-free, and "3" parses, so both indexer lookups return empty, Error is empty and IsStepInputValid is true. The save then keeps the stored start step and writes 3 to the range, exactly as before. Init assigns the step texts through the setters too. After Init the notifications fire, and the validity reflects the stored numbers, which always format back into parseable text.

Null is also worth noting. Before Init runs in the constructor, both fields are null. string.IsNullOrWhiteSpace treats null as blank, so a null step text is valid, consistent with the save. Null and whitespace inputs are covered without any special handling.

A test should pin down four things. The indexer returns empty for blank, whitespace and numeric text, and returns a message for "abc" and "3000000000". IsStepInputValid matches whether SaveToSystemSetting throws for the same pair of texts. Setting a step text raises PropertyChanged for IsStepInputValid and Error, and setting the same value again raises nothing. Finally, the existing case of " " and "3" keeps saving the same values.

@@ -16,7 +16,7 @@
 
 namespace JalraVel.ViewModels
 {
-    public class DataGettingConfigModel : ConfigModelBase, INotifyPropertyChanged
+    public class DataGettingConfigModel : ConfigModelBase, INotifyPropertyChanged, IDataErrorInfo
     {
 
         bool isExportAux;
@@ -49,9 +49,48 @@
         /// The comparison is ordinal, so "5" and " 5" count as different values and each raises a
         /// change.
         /// </summary>
-        public string StepStart { get => stepStart; set { if (string.Equals(stepStart, value, StringComparison.Ordinal)) return; stepStart = value; OnPropertyChanged(nameof(StepStart)); } }
+        public string StepStart { get => stepStart; set { if (string.Equals(stepStart, value, StringComparison.Ordinal)) return; stepStart = value; OnPropertyChanged(nameof(StepStart)); OnStepTextChanged(); } }
 
-        public string StepCount { get => stepCount; set { if (string.Equals(stepCount, value, StringComparison.Ordinal)) return; stepCount = value; OnPropertyChanged(nameof(StepCount)); } }
+        public string StepCount { get => stepCount; set { if (string.Equals(stepCount, value, StringComparison.Ordinal)) return; stepCount = value; OnPropertyChanged(nameof(StepCount)); OnStepTextChanged(); } }
+
+        /// <summary>
+        /// True when both step texts are blank or text that int.Parse accepts, which is exactly
+        /// when SaveToSystemSetting parses them without throwing.
+        /// </summary>
+        public bool IsStepInputValid => GetStepTextError(StepStart, "Start step") == null && GetStepTextError(StepCount, "Step range") == null;
+
+        /// <summary>
+        /// IDataErrorInfo: the first step error, or an empty string when both step texts are valid.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string error = GetStepTextError(StepStart, "Start step") ?? GetStepTextError(StepCount, "Step range");
+                return error ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// IDataErrorInfo: the error for StepStart or StepCount, or an empty string for any other
+        /// property or a valid value.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                string error = null;
+                if (columnName == nameof(StepStart))
+                {
+                    error = GetStepTextError(StepStart, "Start step");
+                }
+                else if (columnName == nameof(StepCount))
+                {
+                    error = GetStepTextError(StepCount, "Step range");
+                }
+                return error ?? string.Empty;
+            }
+        }
 
         /// <summary>
         /// Opens the custom report editor as a modal dialog on the stored report. Only a true
@@ -99,7 +138,7 @@
         /// Blank step text keeps the stored step values. Both texts are parsed before any field is
         /// assigned, so text that int.Parse rejects, such as "abc" (FormatException) or a number
         /// beyond the int range (OverflowException), throws while sysSet and SysDA are still
-        /// unchanged.
+        /// unchanged. IsStepInputValid is false exactly when one of these exceptions would occur.
         /// </summary>
         public override void SaveToSystemSetting(SysConfigParam sysConfig)
         {
@@ -124,6 +163,25 @@
             }
         }
 
+        /// <summary>
+        /// Applies the same blank test and int.Parse rules as SaveToSystemSetting; returns null when
+        /// the text would be accepted there.
+        /// </summary>
+        static string GetStepTextError(string text, string label)
+        {
+            if (string.IsNullOrWhiteSpace(text) || int.TryParse(text, out _))
+            {
+                return null;
+            }
+            return $"{label} must be a whole number from {int.MinValue} to {int.MaxValue}, or left blank.";
+        }
+
+        void OnStepTextChanged()
+        {
+            OnPropertyChanged(nameof(IsStepInputValid));
+            OnPropertyChanged(nameof(Error));
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
